The kind filter theory builds its occurrences in a fragile way. It takes whichever public constructor reflection happens to list first, although that order is not guaranteed. It passes `p.DefaultValue` for every extra parameter, which is `DBNull.Value` when the parameter has no default. A class name that does not resolve fails with a bare null reference.

Any of these turns a filter case into a construction error, or silently exercises a different constructor. The theory should build each named class the same way every run, and say plainly why when it cannot.

The filter theory turns a class name into a live occurrence by reflection. It resolves the name with `typeof(OccNWire).Assembly.GetType(...)` and takes `type.GetConstructors().First()`. It then builds the argument array by position: a fresh GUID string at index 0, the class name at index 1, and `p.DefaultValue` for everything after. The result is cast to `BaseOccurrence` and handed to `Probe.Takes` along with the kind list. Only the last step is what the test is about. The first three steps are scaffolding, and they are where things can go wrong.

The first weakness is the constructor pick. `GetConstructors` does not promise any order, neither declaration order nor anything else. "The first constructor" is therefore whatever the runtime lists first. Take a class with two public constructors, say one taking (guid, name, ...) and one taking an existing occurrence to copy. The test may grab the copy constructor. It would then pass a GUID string where an occurrence is expected, and `Invoke` throws an argument exception. The filter case fails for a reason unrelated to `UseByType`, and it may pass on one runtime and fail on another.

The second weakness is `p.DefaultValue`. For a parameter that declares no default, reflection returns `DBNull.Value`, not null. Suppose a class's constructor is (string id, string name, SomeOwner owner) with no default for `owner`. The current code passes `DBNull.Value` for `owner`, and `Invoke` rejects it because `DBNull` cannot be converted to that type. The comment above the line says "each further parameter's default value", which reads as if this is always meaningful. It only is when the parameter actually has one.

The third weakness is smaller but annoying. If a class name in the data does not resolve, perhaps through a typo or because the class lives in another namespace, `type` is null. The next line fails with a `NullReferenceException` that names neither the class nor the namespace that was searched.

The fix belongs in one place: a private static helper next to `Panel` that builds an occurrence from a class name. It resolves the type and asserts with a message naming the full name it looked for. It then chooses a constructor by what it accepts rather than by position. A candidate must have at least two parameters, and the first two must be `string`, because those are what the test supplies. Candidates are ordered by parameter count, then by their signature text with an ordinal comparer. That makes the pick the same on every run even when two candidates have the same number of parameters. If nothing qualifies, an assertion says so and names the class. Extra parameters get their declared default when `HasDefaultValue` is true. Otherwise they get null for reference types and `Activator.CreateInstance` of the type for value types, so `DBNull` never reaches `Invoke`.

I keep the GUID-then-name convention exactly as it is. The current cases presumably build today through a (string, string, ...) constructor. Keeping the convention means those classes still get the same values in the same slots: a new GUID string and `occClass`. Only the choice among constructors and the filling of non-defaulted parameters change. I thought about simply sorting constructors and keeping `First()`. That would fix determinism but could still land on one that does not take two strings, and it leaves the `DBNull` problem in place. I also thought about trying every constructor until one succeeds. That hides real breakage, and which one wins would depend on exception behaviour, which is worse than failing clearly.

The theory body then shrinks to a single assertion: `Takes(Occurrence(occClass), kinds)` against `taken`. The comment about resolving in `OccNWire`'s assembly and namespace moves onto the helper's summary, since that is where the resolving now happens. The file header says the theory builds occurrences by reflection. That stays true, but it should now say the constructor is picked by its parameters, not by reflection's order.

The theory only checks the boolean from `UseByType`, so it never confirms what it built. That matters for the subclass cases. `OccNBOMAnnotation` against `NANNOTE` expects false, and `OccNTwist` against `NBUNDLE` expects false. If construction ever produced a base-class instance, or the name resolved to something unexpected, the boolean could still come out right by accident. I add a small theory over the nine class names the filter cases use. It builds each one through the same helper and asserts that the instance's `FullName` equals `OccNWire`'s namespace plus the class name. Checking the exact type, not just assignability, is what pins the subclass cases. It also ensures a construction fault shows up in a test whose name says "built as itself", not inside a filter case.

Edge cases: a class whose only public constructor has fewer than two parameters, or does not start with two strings, now fails with a named assertion rather than an exception from `Invoke`. Optional value-type parameters with `default` as their value report `HasDefaultValue` true and a null `DefaultValue`. `Invoke` turns null into the type's default for value types, so that path behaves as before. Parameters with a real default keep receiving exactly that default, as today.

Two examples show the difference. For `OccNWire` with kinds "NVIEW,NPIN,NWIRE", if its first-listed constructor is a (string, string) one, the current code builds it and the filter returns true. The new code picks the same shape and also returns true, so the expected value is unchanged. Now take a hypothetical class whose constructors are (BaseOccurrence) and (string, string, Owner) with no default for `Owner`. The current code either passes a GUID string to the first or `DBNull` to the third parameter of the second, and throws either way. The new code picks (string, string, Owner), passes null for `Owner`, and reaches `UseByType`.

The helper needs `ConstructorInfo` and `ParameterInfo`, so `System.Reflection` joins the usings. `Probe`, `Panel`, the two panel tests and all the inline data stay as they are. No expected value changes, and no check becomes looser. The filter theory asserts the same thing on the same classes, and the new theory only adds checks.

@@ -1,11 +1,12 @@
 /*
  * Covers the nailboard global search panel: text search results and selecting a result, the kind
  * dialog's OK and Cancel, and the kind filter on its own. `Probe` subclasses the panel to set its
- * chosen kinds and call its filter directly. The theory builds one occurrence per class by
- * reflection for that filter.
+ * chosen kinds and call its filter directly. The filter theories build one occurrence per class by
+ * reflection, through a constructor picked by its parameters rather than by reflection's order.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using QUADATO.Harness.Actuator.Commands.Common2D;
 using QUADATO.Harness.Nailboard.Controls;
@@ -37,6 +38,41 @@
         /// </summary>
         private static NvgGlobalSearchNailboard Panel(Studio studio)
             => (NvgGlobalSearchNailboard)studio.Doc.SideBarItems.First(i => i.Control is NvgGlobalSearchNailboard).Control;
+
+        /// <summary>
+        /// Builds one occurrence of the named class, resolved by name in `OccNWire`'s assembly and
+        /// namespace. Only public constructors whose first two parameters are strings qualify; they
+        /// get a fresh GUID first and the class name second. The one with the fewest parameters is
+        /// taken, ties broken by signature, so the pick never hangs on the order reflection lists
+        /// constructors in.
+        /// </summary>
+        private static BaseOccurrence Occurrence(string occClass)
+        {
+            string fullName = typeof(OccNWire).Namespace + "." + occClass;
+            Type type = typeof(OccNWire).Assembly.GetType(fullName);
+            Assert.True(type != null, "No occurrence class " + fullName);
+
+            ConstructorInfo ctor = type.GetConstructors()
+                .Where(c => c.GetParameters().Length >= 2
+                    && c.GetParameters().Take(2).All(p => p.ParameterType == typeof(string)))
+                .OrderBy(c => c.GetParameters().Length)
+                .ThenBy(c => c.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+            Assert.True(ctor != null, occClass + " has no public constructor taking a GUID and a name first");
+
+            object[] args = ctor.GetParameters().Select((p, i) => i == 0 ? Guid.NewGuid().ToString() : i == 1 ? occClass : DefaultFor(p)).ToArray();
+            return (BaseOccurrence)ctor.Invoke(args);
+        }
+
+        /// <summary>
+        /// A parameter's declared default, or the type's own default when it declares none;
+        /// `ParameterInfo.DefaultValue` alone gives `DBNull.Value` there, which `Invoke` rejects.
+        /// </summary>
+        private static object DefaultFor(ParameterInfo p)
+        {
+            if (p.HasDefaultValue) return p.DefaultValue;
+            return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
+        }
 
         [Fact]
         public void SearchingListsTheFreeObjectsOfTheTextSelectsTheChosenOneAndPutsTheEditorBackOnPointer()
@@ -99,6 +135,27 @@
         }
 
         /// <summary>
+        /// Each class the filter cases name is built as exactly that class, so no filter case fails
+        /// on construction or runs against another class than the one it names.
+        /// </summary>
+        [Theory]
+        [InlineData("OccNSymbol")]
+        [InlineData("OccNAnnotation")]
+        [InlineData("OccNPrintFrame")]
+        [InlineData("OccNWire")]
+        [InlineData("OccNBOMAnnotation")]
+        [InlineData("OccNBundle")]
+        [InlineData("OccNTwist")]
+        [InlineData("OccNAccessoryListTable")]
+        [InlineData("OccNPartAccessoryTable")]
+        public void EachFilterCaseClassIsBuiltAsItself(string occClass)
+        {
+            BaseOccurrence occ = Occurrence(occClass);
+
+            Assert.Equal(typeof(OccNWire).Namespace + "." + occClass, occ.GetType().FullName);
+        }
+
+        /// <summary>
         /// `ANY` covers some classes but not others. A kind does not cover a subclass with its own
         /// kind (`NANNOTE` rejects `OccNBOMAnnotation`, `NBUNDLE` rejects `OccNTwist`). A list
         /// takes an occurrence if any entry covers it, and an empty list takes nothing.
@@ -124,14 +181,7 @@
         [InlineData("OccNSymbol", "", false)]
         public void UseByTypeTakesAnOccurrenceWhenOneChosenKindCoversIt(string occClass, string kinds, bool taken)
         {
-            // The class is resolved by name in `OccNWire`'s assembly and namespace.
-            Type type = typeof(OccNWire).Assembly.GetType(typeof(OccNWire).Namespace + "." + occClass);
-            var ctor = type.GetConstructors().First();
-            // Arguments for the first constructor: a fresh GUID first, the class name second, and
-            // each further parameter's default value.
-            object[] args = ctor.GetParameters().Select((p, i) => i == 0 ? Guid.NewGuid().ToString() : i == 1 ? occClass : p.DefaultValue).ToArray();
-
-            Assert.Equal(taken, new Probe().Takes((BaseOccurrence)ctor.Invoke(args), kinds));
+            Assert.Equal(taken, new Probe().Takes(Occurrence(occClass), kinds));
         }
     }
 }
